In training, building a task can freeze the game. Wrong answers are drawn at random until every answer field holds a new value. Nothing checks whether the mode's ranges can supply that many different values. Dissection training at the lowest limits shows it: at limit 6 it can give at most five distinct wrong answers, and a 2×3 or 3×3 grid needs more, so the draw never ends. Building a task should always finish. Wrong answers should still come from the usual ranges and limits whenever possible, and only when those run out should nearby non-negative numbers fill the remaining fields.

Create_Aufgabe works in two stages. It first draws the task itself and places the right answer in slot 0 of ergebnisse. It then fills every other slot with a wrong answer using a redraw loop. Each pass draws a value from the mode's ranges and rejects it if it is negative or already present. In training it also rejects an addition above curLimit and a division result outside 1 to 10. It keeps drawing until a value passes. The comment above that loop states the weakness plainly: the candidate ranges must offer enough different values to fill every field. Nothing enforces that requirement, and no other path handles the case where it fails.

It does fail in dissection training. There the candidate draw is max_x - Random.Range(min_x, max_x), and training sets min_x to 1 and max_x to curLimit. Because the integer Random.Range excludes its upper bound, the possible wrong answers are exactly 1 to curLimit - 1. Dissection's minLimit is 6, which gives the values 5, 4, 3, 2 and 1. One of those is usually the right answer and therefore unavailable. Skill 2 has six fields and needs five wrong answers. Skill 3 has nine fields and needs eight. The loop keeps drawing values it has already seen and never stops. It runs on the frame that calls Create_Aufgabe, so the whole game hangs, not just the task. The limit only moves in steps of one or ten through Set_Limit, so limits 6, 7 and 8 are probably all reachable from the training setup. At 8, for example, only the seven values 1 to 7 exist and skill 3 needs eight, so it hangs every time.

Take one concrete case: dissection training, curLimit 6, skill 3, and x drawn as 2. The task reads "6 = 2 + ?" and the answer is 4. Today the loop can place 5, 3, 2 and 1. From then on every draw repeats one of those or the 4 in slot 0, and the function never returns. Under the new approach those same four values are taken first. The remaining four fields are filled with the nearest unused non-negative numbers around 4, trying the higher side first at each distance: 6, then 7, then 8, then 0. The result is nine distinct strings, exactly one of which equals akt_loesung.

I want the fix to keep everything the redraw loop got right. That covers the same ranges, the exclusive upper bounds, no negatives, the training limits for addition and division, and the distinctness that Update_Game relies on. It compares a clicked field with akt_loesung as a string and assumes only one field can match. The only new behaviour should be that the function always ends.

One option is a cap on redraw attempts, dropping out after some number of tries. That keeps the random flavour but leaves an arbitrary constant and still needs a fallback for the slots that are left. It also makes the outcome depend on luck: a grid the ranges could in fact fill may end up with filler values just because the draws were unlucky. A second option is to raise minLimit for dissection or limit the grid size in training. That changes stored limits and the layout, which other screens show, and it still guards only the one case I have worked out by hand.

I prefer to list the candidates before choosing any. A new helper walks every value the wrong-answer ranges can produce and removes duplicates with a HashSet, which needs System.Collections.Generic. It then applies the same filters the loop used to apply. The ranges are small: the largest case is training subtraction at curLimit 200, which is under forty thousand pairs per task, so building the list costs nothing noticeable. Create_Aufgabe removes the right answer from the list. For each remaining slot it takes a random entry and removes it by swapping with the last entry. Only when the list is empty does it fall back to the nearest free value.

Keeping the exclusive bounds exact matters more than it first appears. Unity's integer Random.Range returns its lower bound when both bounds are equal. Multiplication training modes 2 to 20 rely on that, since they set min_y equal to max_y. So the helper iterates from the lower bound to the maximum of the lower bound and the upper bound minus one. For the mode "1x7" that gives the factor 1 to 9 times 7, which is exactly the set the old draw could reach. The right answer 70 itself is still possible, because the task draw includes the upper bound.

The filters move over as they are. Negative values are dropped. In training, additions above curLimit are dropped, and division results above 10 or at most 0 are dropped. The division candidates are still 1 to 10. Subtraction and multiplication get no extra training filter, as before. Because the list is built from the same sets the old draws covered, any grid the old loop could fill gets wrong answers with the same possible values. Only the random choice among them differs in mechanism. Each available candidate is equally likely per slot, and the shuffle afterwards still places the right answer at random.

The fallback searches outward from the solution by distance: first the value above, then the value below if it is not negative, skipping anything already among the first j entries of ergebnisse. The set of used values is finite, so the search always returns. Its values may break the training limit, for instance going above curLimit. That happens only when the limited ranges cannot fill the grid at all, and a slightly out-of-range distractor is far better than a frozen game. For the cases I checked (training division, addition at its minimum of 10, subtraction at 10, multiplication modes at skill 3) the list is large enough, so the fallback never runs there. Those cases behave as before.

There is one side benefit. If cur_mode ever lands outside 1 to 5, the old switch left erg_1 at 0, so after the first slot every draw collided and the loop spun forever. That happens when math_mode is set above 5 while not training, where the outer loop accepts the first draw. With the new code the candidate list is simply empty and the fallback fills the grid with numbers next to 0. I am not claiming this as a feature, only noting that it no longer hangs.

erg_1 still holds the task's result when the wrong-answer stage starts, and the "ergebnis" log line prints exactly that. So I copy it into a local for the solution and keep reusing erg_1 for each wrong answer, which keeps its declaration comment accurate. The comment that warned about needing enough values becomes false and is replaced by one describing the candidate list and the fallback. The range-exclusivity note moves into the helper's summary, together with the filters it applies. The doc comment on Create_Aufgabe gains a sentence saying that building a task always finishes and where the filler values come from.

None of the public surface changes: math_mode, curLimit, training, multiplication_mode, Init, GUpdate and GDraw keep their meaning. PlayerPrefs keys and limit ranges are untouched, the grid sizes stay as Create_Felder sets them, and the number of fields filled is still t_feld.Length. The program's tests already start Init on a background thread with curLimit set to 6 to guard against a hang. That setup is a natural place for a stronger case: dissection in training at curLimit 6 with skills 2 and 3. It should check that Init returns, that the field strings are pairwise distinct and non-negative, and that exactly one equals the solution. A second check should confirm that training division fields stay within 1 to 10 and training addition fields stay within curLimit whenever the ranges suffice.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class mathe_game : MonoBehaviour
 {
@@ -494,7 +495,9 @@
     /// <summary>
     /// Builds one task and fills the fields with the right answer plus distinct wrong answers that
     /// are never negative. Outside training the first draw is accepted, whatever the range checks
-    /// say, but for a division, which must come out exact.
+    /// say, but for a division, which must come out exact. Wrong answers come from the values the
+    /// mode's ranges can give; when those run out, the nearest free numbers around the solution
+    /// fill the remaining fields, so building a task always finishes.
     /// </summary>
     private static void Create_Aufgabe()
     {
@@ -899,59 +902,26 @@
 
         ergebnisse[0] = akt_loesung;
 
-        // Each slot is drawn again until its value is new, and in training also within the limit.
-        // The candidate ranges must offer enough different values to fill every field.
+        // Wrong answers are taken at random from every value the mode's ranges can give, so this
+        // always ends. When the ranges offer too few values for the grid, the nearest free
+        // numbers around the solution fill the remaining fields.
+        int loesung = erg_1;
+        List<int> kandidaten = Sammle_Kandidaten(cur_mode, min_x, max_x, min_y, max_y);
+        kandidaten.Remove(loesung);
         for (int j = 1; j < t_feld.Length; j++)
         {
-            ok = false;
-            while (ok == false)
-            {
-                bool frei = true;
-             
-                switch (cur_mode)
-                {
-                    // Here the upper bounds are exclusive, so wrong answers come from a slightly
-                    // smaller range than the task itself; a division's are quotients from 1 to 10.
-                    case 1: erg_1 = UnityEngine.Random.Range(min_x, max_x) + UnityEngine.Random.Range(min_y, max_y); break;
-                    case 2: erg_1 = UnityEngine.Random.Range(min_x, max_x) - UnityEngine.Random.Range(min_y, max_y); break;
-                    case 3: erg_1 = UnityEngine.Random.Range(min_x, max_x) * UnityEngine.Random.Range(min_y, max_y); break;
-                    case 4: erg_1 = UnityEngine.Random.Range(1, 11); break;
-                    case 5: erg_1 = max_x - UnityEngine.Random.Range(min_x, max_x); break;
-                }
-                for (int k = 0; k < j; k++)
-                {
-                    if (erg_1.ToString() == ergebnisse[k])
-                    {
-                        frei = false;
-                    }
-                }
-                if (training)
-                {
-                    // In training an addition's wrong answers may not exceed curLimit, matching
-                    // the task's own bound.
-                    if (cur_mode == 1 && erg_1 > curLimit)
-                    {
-                        frei = false;
-                    }
-                    if (cur_mode == 4)
-                    {
-                        if (erg_1 > 10 || erg_1 <= 0)
-                        {
-                             frei = false;
-                        }
-                    }
-                }
-                if (erg_1 < 0)
-                {
-                    frei = false;
-                }
-
-                if (frei)
-                {
-                    ergebnisse[j] = erg_1.ToString();
-                    ok = true;
-                }
-            }
+            if (kandidaten.Count > 0)
+            {
+                int idx = UnityEngine.Random.Range(0, kandidaten.Count);
+                erg_1 = kandidaten[idx];
+                kandidaten[idx] = kandidaten[kandidaten.Count - 1];
+                kandidaten.RemoveAt(kandidaten.Count - 1);
+            }
+            else
+            {
+                erg_1 = Naechster_Freier_Wert(loesung, ergebnisse, j);
+            }
+            ergebnisse[j] = erg_1.ToString();
         }
         //shuffle
         for (int j = 0; j <= 50; j++)
@@ -1017,6 +987,96 @@
         // Restarts the countdown, which also sets the start time used for the points in
         // Auswertung.
         Init_Zeitbalken();
+    }
+
+    /// <summary>
+    /// Lists every distinct value the wrong-answer ranges of cur_mode can give. As with
+    /// Random.Range on ints, an upper bound is excluded unless it equals the lower one, so wrong
+    /// answers come from a slightly smaller range than the task itself; a division's are
+    /// quotients from 1 to 10. Negative values are left out, and in training so are additions
+    /// above curLimit and division results outside 1 to 10.
+    /// </summary>
+    private static List<int> Sammle_Kandidaten(int cur_mode, int min_x, int max_x, int min_y, int max_y)
+    {
+        int hi_x = Math.Max(min_x, max_x - 1);
+        int hi_y = Math.Max(min_y, max_y - 1);
+        HashSet<int> werte = new HashSet<int>();
+
+        if (cur_mode == 4)
+        {
+            for (int v = 1; v <= 10; v++)
+            {
+                werte.Add(v);
+            }
+        }
+        else if (cur_mode == 5)
+        {
+            for (int a = min_x; a <= hi_x; a++)
+            {
+                werte.Add(max_x - a);
+            }
+        }
+        else
+        {
+            for (int a = min_x; a <= hi_x; a++)
+            {
+                for (int b = min_y; b <= hi_y; b++)
+                {
+                    switch (cur_mode)
+                    {
+                        case 1: werte.Add(a + b); break;
+                        case 2: werte.Add(a - b); break;
+                        case 3: werte.Add(a * b); break;
+                    }
+                }
+            }
+        }
+
+        List<int> kandidaten = new List<int>();
+        foreach (int wert in werte)
+        {
+            if (wert < 0)
+            {
+                continue;
+            }
+            if (training)
+            {
+                // In training an addition's wrong answers may not exceed curLimit, matching
+                // the task's own bound.
+                if (cur_mode == 1 && wert > curLimit)
+                {
+                    continue;
+                }
+                if (cur_mode == 4 && (wert > 10 || wert <= 0))
+                {
+                    continue;
+                }
+            }
+            kandidaten.Add(wert);
+        }
+        return kandidaten;
+    }
+
+    /// <summary>
+    /// Fallback once the candidates are used up: the value nearest to loesung that is not
+    /// negative and not among the first anzahl entries of ergebnisse, trying above before below.
+    /// It may leave the training limits, which happens only when they cannot fill the grid.
+    /// </summary>
+    private static int Naechster_Freier_Wert(int loesung, String[] ergebnisse, int anzahl)
+    {
+        for (int abstand = 1; ; abstand++)
+        {
+            int oben = loesung + abstand;
+            if (Array.IndexOf(ergebnisse, oben.ToString(), 0, anzahl) < 0)
+            {
+                return oben;
+            }
+            int unten = loesung - abstand;
+            if (unten >= 0 && Array.IndexOf(ergebnisse, unten.ToString(), 0, anzahl) < 0)
+            {
+                return unten;
+            }
+        }
     }
 
     private static void Draw_Felder()
